The integrated tests cover only half of the air-handling-unit behaviour they claim to check. The mixing-section test places the loud unit's fan before its mixing section and never the other way round, and it never shows that the facing fan side changes the result. SumTwoSources is checked only for two equal 60 dB spectra. AttenuateNoise is never shown to give the same result when a path is applied in steps. The tests should pin down both fan placements, unequal, swapped and silent sources, and stepwise attenuation, so that a regression in any of them fails.

Today the first test chains AttenuateNoise, SumTwoSources and AttenuateNoise again. It checks band by band that levels never rise through an element list and that a sum exceeds each part. It also asserts the (1 - s/90) scaling through the custom element and the water cooler, that two equal 60 dB spectra give 63.0103 in the first band, and that an empty list is a no-op. The second test builds pairs of two-element units with Unit and calls AhuAttenuation. It compares Item1 against Item2 for the supply pair and Item3 against Item4 for the exhaust pair.

The gap I see is in the second test. Its name says the mixing section takes the fan side that faces it, but the loud unit is always built with Unit(true, inlet, outlet), so the fan always stands first and only its outlet faces the mixing section. The inlet-facing case never runs. Nothing asserts that the facing side matters at all. If AhuAttenuation ignored the fan's position and always used the outlet spectrum, every assertion there would still pass.

I want a mirror set of four calls where the loud unit is built with Unit(false, inlet, outlet). The same symmetry should hold there: Item1 with the silent unit's mixing section before its fan equals Item2 with it after, and likewise Item3 against Item4. The relation is about the silent unit's layout, so it should not depend on how the loud unit is arranged. Then I compare the outlet-facing results against the inlet-facing ones. The outlet spectrum is 90 in every band and the inlet spectrum is 40, and the silent fans sit at -100. So the level reaching the silent unit should be strictly lower in every band once the loud fan turns its inlet towards the mixing section. I express that as a band-wise difference that must be positive. The Items are compared today with a ToleranceComparer over doubles, so they are probably eight-band spectra and Zip over them is fine.

I check the direction of the difference, not just that the results differ. A bare inequality would also pass if AhuAttenuation swapped inlet and outlet, which is exactly the mistake this test exists to catch. The gap of 50 dB between the two sides is wide enough that no element scaling should reverse it. The factor (1 - s/90) stays positive for any sensible suppression, so it keeps the order of levels.

SumTwoSources deserves its own test. The single check with equal sources cannot tell a power sum from, say, max plus a constant 3.0103. Take 60 and 50. A power sum gives 10·log10(10^6 + 10^5) = 10·log10(1.1·10^6) ≈ 60.4139, while max plus three would give 63.0103. Checking every band to four places separates the two. Swapping the arguments must give the same spectrum. A spectrum at -100 added to one at 60 gives 10·log10(10^6 + 10^-10), which exceeds 60 by roughly 4e-16. That lies well inside the 1e-9 tolerance, so the sum must equal the loud spectrum. This is also the assumption the mixing test relies on when it calls -100 practically silent, so pinning it down makes that test's premise explicit.

Bands must be summed independently. I add fan1 to itself and expect each band to rise by exactly 10·log10(2), computed with System.Math.Log10 in the same fully qualified style the comparer uses. So 90 becomes about 93.0103 and 76 about 79.0103. A shared offset or a mix-up between bands would show up at once, because fan1 falls by 2 per band.

For AttenuateNoise I add two properties to the first test. Attenuating fan1 through the first element of path1 and then through the remaining two must equal attenuating through all three at once. That holds for any implementation that treats elements sequentially, and it guards against state carried across calls or an off-by-one over the list. Second, the existing comment already states that each element scales a level by its own factor. Multiplication commutes, so reversing path1 must not change the result. path1 holds no fan, so no element adds noise that could make order matter. path3 holds a fan, which is why I leave it out of this check.

Edge cases: Take(1) and Skip(1) on a three-element array yield one and two elements, both non-empty. The empty case is already covered by the existing assertion. Reverse produces a new sequence, and I materialise it with ToArray because the existing calls pass arrays. That is probably what AttenuateNoise expects, and arrays certainly work. I build the new spectra for SumTwoSources with Enumerable.Repeat and ToArray, exactly as the existing 63.0103 check does.

Beyond the tests, the file's header comment describes two tests and only the outlet-facing placement. Once a third test exists and the mixing test covers both placements, that comment would be wrong, so I rewrite it to name the new summing test and both fan placements. The comment above the loud-fan-first calls stays true as it is. I add a parallel comment for the inlet-facing block.

Nothing existing is loosened. Every current assertion stays word for word, the ToleranceComparer is reused unchanged, and no production code is touched. Callers of the library see no difference. The suite simply fails sooner if summing, stepwise attenuation, or the choice of fan side in AhuAttenuation drifts.

@@ -3,7 +3,9 @@
  * AcousticCalculations.AttenuateNoise lowers an eight-band sound power spectrum through a list of
  * AhuElement, SumTwoSources adds two spectra, and AhuAttenuation takes the element lists of two
  * units. The first test chains these calls and checks band by band how the levels move through
- * them. The second checks which side of a loud fan reaches the other unit's mixing section.
+ * them. The second pins down how SumTwoSources adds unequal, swapped and silent sources. The third
+ * checks which side of a loud fan reaches the other unit's mixing section, with the loud fan
+ * placed both before and after its own mixing section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,31 @@
             Assert.Equal(63.0103, AcousticCalculations.SumTwoSources(Enumerable.Repeat(60.0, 8).ToArray(), Enumerable.Repeat(60.0, 8).ToArray())[0], 4);
             // An empty element list must leave the spectrum unchanged.
             Assert.Equal(fan1, AcousticCalculations.AttenuateNoise(fan1, new AhuElement[0]));
+            // Attenuating through the first element and then through the rest must give the same
+            // spectrum as attenuating through the whole list at once.
+            var stepwise = AcousticCalculations.AttenuateNoise(AcousticCalculations.AttenuateNoise(fan1, path1.Take(1).ToArray()), path1.Skip(1).ToArray());
+            Assert.Equal(lwPath1, stepwise, new ToleranceComparer());
+            // Each element scales by its own factor per band, so reversing path1 must not change
+            // its result.
+            Assert.Equal(lwPath1, AcousticCalculations.AttenuateNoise(fan1, path1.Reverse().ToArray()), new ToleranceComparer());
+        }
+
+        [Fact]
+        public void SumTwoSourcesAddsPowersBandByBand()
+        {
+            double[] loud = Enumerable.Repeat(60.0, 8).ToArray(), quiet = Enumerable.Repeat(50.0, 8).ToArray(), silent = Enumerable.Repeat(-100.0, 8).ToArray();
+            double[] fan1 = { 90, 88, 86, 84, 82, 80, 78, 76 };
+
+            // 10·log10(10^6 + 10^5) ≈ 60.4139: a source 10 lower adds less than half a decibel,
+            // checked to four places in every band.
+            Assert.All(AcousticCalculations.SumTwoSources(loud, quiet), x => Assert.Equal(60.4139, x, 4));
+            // Swapping the two sources must not change the sum.
+            Assert.Equal(AcousticCalculations.SumTwoSources(loud, quiet), AcousticCalculations.SumTwoSources(quiet, loud), new ToleranceComparer());
+            // A practically silent source leaves the other spectrum as it is.
+            Assert.Equal(loud, AcousticCalculations.SumTwoSources(loud, silent), new ToleranceComparer());
+            // Bands are summed separately: doubling a falling spectrum adds 10·log10(2) to every
+            // band, whatever its level.
+            Assert.Equal(fan1.Select(x => x + 10 * System.Math.Log10(2)), AcousticCalculations.SumTwoSources(fan1, fan1), new ToleranceComparer());
         }
 
         [Fact]
@@ -76,11 +103,24 @@
             var supplyMixingAfterFan = AcousticCalculations.AhuAttenuation(Unit(true, silent, silent), Unit(true, inlet, outlet));
             var exhaustMixingBeforeFan = AcousticCalculations.AhuAttenuation(Unit(true, inlet, outlet), Unit(false, silent, silent));
             var exhaustMixingAfterFan = AcousticCalculations.AhuAttenuation(Unit(true, inlet, outlet), Unit(true, silent, silent));
+            // With the loud unit's fan after its mixing section, its inlet side faces that section
+            // instead, again wherever the silent unit's fan stands.
+            var supplyInletMixingBeforeFan = AcousticCalculations.AhuAttenuation(Unit(false, silent, silent), Unit(false, inlet, outlet));
+            var supplyInletMixingAfterFan = AcousticCalculations.AhuAttenuation(Unit(true, silent, silent), Unit(false, inlet, outlet));
+            var exhaustInletMixingBeforeFan = AcousticCalculations.AhuAttenuation(Unit(false, inlet, outlet), Unit(false, silent, silent));
+            var exhaustInletMixingAfterFan = AcousticCalculations.AhuAttenuation(Unit(false, inlet, outlet), Unit(true, silent, silent));
 
             // Item1 with the silent unit's mixing section before its fan must equal Item2 with it
             // after the fan. Likewise, Item3 must equal Item4 for the exhaust pair.
             Assert.Equal(supplyMixingBeforeFan.Item1, supplyMixingAfterFan.Item2, new ToleranceComparer());
             Assert.Equal(exhaustMixingBeforeFan.Item3, exhaustMixingAfterFan.Item4, new ToleranceComparer());
+            // The same holds when the loud unit turns its inlet side towards its mixing section.
+            Assert.Equal(supplyInletMixingBeforeFan.Item1, supplyInletMixingAfterFan.Item2, new ToleranceComparer());
+            Assert.Equal(exhaustInletMixingBeforeFan.Item3, exhaustInletMixingAfterFan.Item4, new ToleranceComparer());
+            // The outlet side is 50 louder than the inlet side, so the levels reaching the silent
+            // unit must drop in every band once the loud fan faces its mixing section with its inlet.
+            Assert.All(supplyMixingBeforeFan.Item1.Zip(supplyInletMixingBeforeFan.Item1, (o, i) => o - i), d => Assert.True(d > 0));
+            Assert.All(exhaustMixingBeforeFan.Item3.Zip(exhaustInletMixingBeforeFan.Item3, (o, i) => o - i), d => Assert.True(d > 0));
         }
 
         class ToleranceComparer : System.Collections.Generic.IEqualityComparer<double>
